The direction and angle helpers lose real answers when the input is small. Asking for the direction between two distinct but very close points, or flattening a vector that points almost straight up, gives a zero vector instead of a unit one. The unsigned angle between two nearly parallel 2D vectors comes out as exactly 0. Callers then take a valid direction or a slight misalignment for none at all. These helpers should return zero directions only when there is truly no direction, and should report small angles. Directions for vectors of ordinary length must stay as they are.

DirectionTo, DirectionTowards and FlattenAndNormalize all end in Vector3.normalized. That property does not only protect against division by zero: it returns the zero vector for anything with a length of about 0.00001 or less. A vector below that length still has a perfectly good direction in its components, but these helpers throw it away, and the caller gets the same answer as for two identical points.

A concrete case is DirectionTo from (0, 0, 0) to (0.000003, 0, 0.000004). The difference has length 0.000005, so today the result is (0, 0, 0). The expected direction is (0.6, 0, 0.8). FlattenAndNormalize reaches the same state by a more natural route: the input (0.000003, 1, 0.000004) is an ordinary vector of length close to 1, yet after y is dropped only the tiny ground part remains, and the answer is zero again.

The Vector2 overload of DAngleBetween has a related weakness with a different cause. Vector2.Angle takes the arc cosine of a normalised dot product in single precision. Near parallel, the cosine barely moves while the angle does, so for (1, 0) and (1, 0.0001) the cosine rounds to 1 and the method returns 0. The true angle is about 0.00573 degrees. The same rounding happens at the other end, where nearly opposite vectors snap to 180.

For directions I want one private helper that all three methods share, since the rule about what counts as having no direction should be written once. It first asks for v.normalized and returns that if it is not zero. This keeps every ordinary result exactly as it is now, down to the last bit, which always rescaling would not guarantee. Only when the engine gives up does the helper do anything extra.

In that second stage it divides the vector by its largest absolute component and normalises again. For the example above the largest component is 0.000004, the scaled vector is (0.75, 0, 1) with length 1.25, and the result is (0.6, 0, 0.8). After scaling, the length lies between 1 and the square root of 3, so the engine's threshold can no longer interfere. Dividing by v.magnitude instead looks simpler, but the squares inside it can underflow for extremely small components, whereas the largest component is nonzero whenever the vector is.

A zero vector has a largest component of 0 and still comes back as Vector3.zero, so identical points and a perfectly vertical vector behave as today. The check on that component has to be an exact comparison with 0. Comparing the input with Vector3.zero through the equality operator would bring the problem back, because that operator is itself tolerant of tiny differences. Using it on the normalised value is safe, since that is either a unit vector or zero.

For the angle I prefer the cross and dot products with Atan2 over the arc cosine. Atan2 stays accurate near 0 and near 180, because the cross product carries the small quantity directly. For (1, 0) and (1, 0.0001) the cross product is 0.0001 and the dot product is 1, which gives roughly 0.00573 degrees. Taking the absolute value of the cross product keeps the angle unsigned and symmetric in its arguments. I do the products in double, where multiplying two floats is exact and very short vectors do not underflow.

There is one trap here. If one vector is zero, both products are zero, but the dot product can be negative zero: (0, 0) against (-1, -1) does that. Atan2 of zero and negative zero is 180 degrees, whereas Vector2.Angle returns 0 for a zero vector. An explicit return of 0 when both products are zero keeps that answer. Both products vanish together only when one of the vectors is zero, so no real angle is caught by it.

Callers can notice two things. Points that nearly coincide now give a unit direction, so code that probably treats a zero direction as having arrived will see zero only when the difference is really zero. An arrival tolerance belongs in a distance check, and it is worth checking that enemy movement does it that way. Ordinary angles can also differ from today's in the last digits because the calculation is different. The method signatures stay the same.

Tests should pin the two direction examples componentwise, not with the tolerant vector equality, along with identical points and a purely vertical vector giving exact zero. A difference such as (3, 0, 4) should still match its plain normalized value. For the angle I would cover the 0.0001 case, its nearly opposite counterpart with (-1, 0.0001) at about 179.994, perpendicular vectors at 90, swapped arguments, and the zero vector against (-1, -1) returning 0.

@@ -2,6 +2,9 @@
 
 // The game's vector helpers. The ground is the XZ plane; the "D" helpers of the enemy AI (TempMirror) work in the
 // 2D plane of Physics2D (x, y), with z dropped when flattening and 0 when unflattening.
+//
+// The direction and angle helpers keep small inputs: a very short vector still has a direction and nearly parallel
+// vectors still have an angle between them. A direction is zero only when the vector has none.
 public static class VectorExtensions
 {
     public static Vector3 Forward(this Quaternion q)
@@ -35,14 +38,16 @@
         return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z);
     }
 
+    // Unit vector from one point to the other, however close they are; zero when the points are the same.
     public static Vector3 DirectionTo(this Vector3 from, Vector3 to)
     {
-        return (to - from).normalized;
+        return UnitOrZero(to - from);
     }
 
+    // Unit vector from one point to the other, however close they are; zero when the points are the same.
     public static Vector3 DirectionTowards(this Vector3 from, Vector3 to)
     {
-        return (to - from).normalized;
+        return UnitOrZero(to - from);
     }
 
     // On the ground plane, kept as a Vector3 (y = 0).
@@ -56,9 +61,11 @@
         return new Vector3(v.x, 0f, v.z);
     }
 
+    // Unit vector along the ground part of v. A vector that points almost straight up or down still has one;
+    // only an exactly vertical (or zero) vector gives zero.
     public static Vector3 FlattenAndNormalize(this Vector3 v)
     {
-        return new Vector3(v.x, 0f, v.z).normalized;
+        return UnitOrZero(new Vector3(v.x, 0f, v.z));
     }
 
     // The ground-plane coordinates (x, z) as a Vector2.
@@ -113,16 +120,44 @@
         return new Vector2(v.x, v.y * by.y);
     }
 
-    // Unsigned angle in degrees between the two vectors.
+    // Unsigned angle in degrees between the two vectors, 0 when either of them is zero.
+    // Uses Atan2 because the arc cosine in Vector2.Angle rounds very small angles to 0 (and nearly opposite
+    // vectors to 180).
     public static float DAngleBetween(this Vector2 a, Vector2 b)
     {
-        return Vector2.Angle(a, b);
+        // In double the products of two floats are exact and do not underflow.
+        double cross = (double)a.x * b.y - (double)a.y * b.x;
+        double dot = (double)a.x * b.x + (double)a.y * b.y;
+
+        // A zero vector can leave dot as negative zero, for which Atan2 would answer 180 degrees.
+        if (cross == 0.0 && dot == 0.0)
+            return 0f;
+
+        return (float)(System.Math.Atan2(System.Math.Abs(cross), dot) * Mathf.Rad2Deg);
     }
 
     // Signed shortest difference in degrees between two angles.
     public static float DAngleBetween(this float a, float b)
     {
         return Mathf.DeltaAngle(a, b);
+    }
+
+    // The unit vector along v, or zero when v has no direction.
+    // Vector3.normalized alone gives zero for every vector of about 0.00001 or shorter.
+    private static Vector3 UnitOrZero(Vector3 v)
+    {
+        Vector3 unit = v.normalized;
+        if (unit != Vector3.zero)
+            return unit;
+
+        // Compared exactly: the == of Vector3 would take a short vector for zero.
+        float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+        if (largest == 0f)
+            return Vector3.zero;
+
+        // Scaled so that the largest component is 1 in size, which makes it long enough to normalize.
+        Vector3 scaled = new Vector3(v.x / largest, v.y / largest, v.z / largest);
+        return scaled.normalized;
     }
 
     // A range (x = min, y = max): a random value inside it, or the single value when both ends are the same.
